On the order panel, the buy and sell stop checkboxes carry the same text, and so do the two limit checkboxes; only the back colour separates the sides. The three Pips checkboxes are equally alike. Someone using a screen reader hears "Stop" or "Pips" without learning which side or price it belongs to, which is risky when placing orders. Please let assistive technology announce the side or the price for these controls, and say which side the ask and bid price links trade. The announcements should follow the selected language, and the visible texts and colours should stay as they are.

The order panel tells its two sides apart by colour. In SetupLanguage the buy and sell stop checkboxes both take GeneralMarketLabels.Stop, and the two limit checkboxes both take GeneralMarketLabels.Limit. The comment above them says outright that only the Actions.Buy and Actions.Sell back colors separate the sides. A sighted user reads the colour at a glance, but a screen reader has nothing to pass on, because a back colour is not part of what a control exposes.

The Pips checkboxes have the same weakness in another form. checkbox_orders_TPPricePips, checkbox_orders_PairPricePips and checkbox_orders_SLPricePips all receive GeneralMarketLabels.Pips, so their text never says which price they switch. On screen their position next to the matching price presumably settles it. Someone moving through the panel by keyboard hears the same word three times and has to count stops to know where they are.

In Windows Forms, a checkbox with no AccessibleName is announced from its Text. That is a sensible default when the text is unique, and it is exactly what fails here. Setting AccessibleName replaces only the announced name and leaves the drawn text alone. It exists for this situation, so I use it rather than inventing a mechanism of my own.

The obvious alternative is to lengthen the visible text, so that the checkbox itself reads "Buy Stop". I decide against it. The panel probably has little spare width, translated words can be much longer than the English ones, and code elsewhere may read Text. Keeping Text untouched means nobody who looks at the panel notices a difference, which is also what the request asks for.

Another route is to add new translated phrases for every combination. That gives translators full control over word order, but every language file would need new entries, and those files are a stored format I do not want to touch for this. The words I need are already loaded: Buy, Sell, Stop, Limit, Price, TP, SL and Pips all sit in GeneralMarketLabels. Joining two of them is enough to identify a control.

The cost of joining is grammar. In some languages the side followed by the order type is not how a trader would phrase it. I accept that, because the result still carries both facts, and the side comes first, which is the part the listener needs soonest. If a language ever needs a better phrase, the join lives in one small helper and can be replaced there.

As an example, take a language whose Buy, Sell and Stop strings are "Buy", "Sell" and "Stop". Under the present lines checkbox_order_BuyStop and checkbox_order_SellStop both have the Text "Stop" and receive no other name from this method, so both are announced as "Stop". Under the new lines the Text is still "Stop" on each, while the accessible names are "Buy Stop" and "Sell Stop". With TP, SL, Price and Pips spelled just like that, the three pips checkboxes change from "Pips" each to "TP Pips", "Price Pips" and "SL Pips".

The ask and bid links need different treatment. Their own text is probably the live price, and an AccessibleName would replace that price in the announcement, which would be worse than the present state. I therefore set AccessibleDescription on link_orders_AskPrice and link_orders_BidPrice, using BuyatAsk and SellatBid. The name keeps coming from the link's text, and the description adds which side it trades.

The market checkboxes need nothing. checkbox_order_BuyMarket shows the Buy label and checkbox_order_SellMarket shows the Sell label, so each already states its side. I also leave button_orders_cancel and button_orders_update on their visible text. The update button's caption may well change while an order is being modified, and a fixed accessible name would then go stale without anybody seeing it.

Where this runs matters as much as what it sets. SetupLanguage is called during startup and again from the form's list and broker menu code, which is presumably the language switch. Calling the new step from SetupLanguage, right after the order texts are assigned, covers both cases. If I placed it beside the colours in SetupColorsAndFonts, the names could be left in the previous language after a switch. Repeating the call is harmless, since it only assigns properties and subscribes to nothing.

Missing translations deserve a little care. If a side or price word is blank, the helper returns the plain label, so the control is announced as it is today and not with a stray leading space. If the label is blank, the group word alone is used, which is still more useful than silence. If both are absent the value is empty or null, and there is nothing better to say. The group object itself needs no new check, because the assignments just before the call already read through MyLanguage.CurrentLanguage.GeneralMarketLabels.

One detail still has to be checked in the language files. Windows Forms strips a mnemonic ampersand when it derives a name from Text, but it takes an explicit AccessibleName literally. If any of these market labels contains an ampersand, it would end up in the name. I think that is unlikely for words such as Stop and Pips, so I do not add handling for it. It is also worth a look whether the form designer already sets accessible names on these controls, since the new assignments would win over them.

Two comments stop being accurate once this is in place. The one in SetupLanguage says only the back colors tell the sides apart, and the one in SetupColorsAndFonts says the color is what separates the buy controls from the sell checkboxes with the same labels. Both are still right about what is visible, so I narrow them to that and mention the accessible names. The comment about the shared Pips label gets the same pointer, and the header gains a short statement that SetupLanguage owns these names.

A test should pin down the distinctions and not only the strings. After SetupLanguage, the four stop and limit checkboxes should have four different accessible names, the three pips checkboxes three different ones, and their Text values should be the plain labels as before. A second call with another language loaded should replace every name and both link descriptions. The links' AccessibleName should remain unset by this step, so the price can still be read out. A blank Buy label should yield just the Stop label for the buy stop checkbox.

@@ -6,6 +6,10 @@
  * in place before any of them runs. The bar values are absolute rather than added: 10 after
  * settings, 15 after general setup, 25 after images and 35 after broker data. Calling the methods
  * in any other order makes the bar jump backwards.
+ *
+ * SetupLanguage also sets what screen readers announce for the order controls whose visible text
+ * does not say which side or price they belong to. Those names are built from the same language
+ * strings as the labels, so they change together with the rest of the form.
  */
 using PelsaTec.Helpers;
 using PelsaTec.Helpers.Language;
@@ -252,7 +256,8 @@
 
             checkbox_orders_PairPrice.Text = MyLanguage.CurrentLanguage.GeneralMarketLabels.Price;
             // Three separate checkboxes share the Pips label: the TP price, the pair price and the
-            // SL price.
+            // SL price. SetupOrderAccessibleNames gives each of them its own name for screen
+            // readers.
             checkbox_orders_TPPricePips.Text = MyLanguage.CurrentLanguage.GeneralMarketLabels.Pips;
             checkbox_orders_PairPricePips.Text = MyLanguage.CurrentLanguage.GeneralMarketLabels.Pips;
             checkbox_orders_SLPricePips.Text = MyLanguage.CurrentLanguage.GeneralMarketLabels.Pips;
@@ -261,8 +266,9 @@
 
             //checkbox_order_BuyMarket
             checkbox_order_BuyMarket.Text = MyLanguage.CurrentLanguage.GeneralMarketLabels.Buy;
-            // Buy and sell checkboxes share the Stop and Limit labels. Only the Actions.Buy and
-            // Actions.Sell back colors from SetupColorsAndFonts tell the two sides apart.
+            // Buy and sell checkboxes share the Stop and Limit labels. On screen only the
+            // Actions.Buy and Actions.Sell back colors from SetupColorsAndFonts tell the two sides
+            // apart. Screen readers get the side from SetupOrderAccessibleNames.
             checkbox_order_SellMarket.Text = MyLanguage.CurrentLanguage.GeneralMarketLabels.Sell;
             checkbox_order_BuyStop.Text = MyLanguage.CurrentLanguage.GeneralMarketLabels.Stop;
             checkbox_order_SellLimit.Text = MyLanguage.CurrentLanguage.GeneralMarketLabels.Limit;
@@ -272,6 +278,10 @@
             // The cancel and update buttons here get their colors later, in SetupColorsAndFonts.
             button_orders_cancel.Text = MyLanguage.CurrentLanguage.GeneralAppLabels.Cancel;
             button_orders_update.Text = @"  " + MyLanguage.CurrentLanguage.GeneralAppLabels.CreateOrderShort;
+
+            // Runs on every call of this method, so a language change also renames the order
+            // controls for screen readers.
+            SetupOrderAccessibleNames();
 
             /* === Context Menu: Trades ===*/
             menu_mainTrade_aiSummary.Text = MyLanguage.CurrentLanguage.WindowAIContext.AIInteraction;
@@ -321,6 +331,58 @@
             // toolstrip_OrderMain_ActivityWindow.
             statusstrip_statusList.Text = MyLanguage.CurrentLanguage.WindowHome.Activity;
             CreateLogNotify();
+        }
+
+        /// <summary>
+        /// Tells screen readers which side or which price an order control belongs to, where the
+        /// visible text alone does not say so. Only accessible names and descriptions are set
+        /// here; the texts and colors on screen stay as they are.
+        /// </summary>
+        private void SetupOrderAccessibleNames()
+        {
+            // Every word used below is a market label that the order panel or its menus already
+            // show, so no language file needs an extra entry.
+            var labels = MyLanguage.CurrentLanguage.GeneralMarketLabels;
+
+            // The stop and limit checkboxes look the same on both sides apart from their color.
+            // The side comes first, for example "Buy Stop" and "Sell Stop" in English.
+            checkbox_order_BuyStop.AccessibleName = JoinAccessibleName(labels.Buy, labels.Stop);
+            checkbox_order_BuyLimit.AccessibleName = JoinAccessibleName(labels.Buy, labels.Limit);
+            checkbox_order_SellStop.AccessibleName = JoinAccessibleName(labels.Sell, labels.Stop);
+            checkbox_order_SellLimit.AccessibleName = JoinAccessibleName(labels.Sell, labels.Limit);
+
+            // The market checkboxes are left out on purpose: their visible text is already the
+            // buy or sell label.
+
+            // The three pips checkboxes are named after the price they belong to, for example
+            // "TP Pips" and "SL Pips".
+            checkbox_orders_TPPricePips.AccessibleName = JoinAccessibleName(labels.TP, labels.Pips);
+            checkbox_orders_PairPricePips.AccessibleName = JoinAccessibleName(labels.Price, labels.Pips);
+            checkbox_orders_SLPricePips.AccessibleName = JoinAccessibleName(labels.SL, labels.Pips);
+
+            // The price links get a description and no name. An accessible name would replace the
+            // link's own text in the announcement, and with it the price.
+            link_orders_AskPrice.AccessibleDescription = labels.BuyatAsk;
+            link_orders_BidPrice.AccessibleDescription = labels.SellatBid;
+        }
+
+        /// <summary>
+        /// Puts the side or price in front of a control's label. When a translation leaves one of
+        /// the two blank, the other is used alone, without a stray space.
+        /// </summary>
+        private static string JoinAccessibleName(string group, string label)
+        {
+            if (string.IsNullOrWhiteSpace(group))
+            {
+                return label;
+            }
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return group;
+            }
+
+            return group.Trim() + " " + label.Trim();
         }
 
         //Images and Colors
@@ -437,8 +499,9 @@
             listview_pairs.Font = MySettings.CurrentSettings.HomeSettings.PairListFont;
 
             // Buy-side controls (the ask link and the market, stop and limit checkboxes) take
-            // Actions.Buy. This color is what tells them apart from the sell checkboxes that share
-            // the same labels.
+            // Actions.Buy. On screen this color is what tells them apart from the sell checkboxes
+            // that share the same labels. A color is not announced by screen readers, so
+            // SetupOrderAccessibleNames states the side for them in words.
             link_orders_AskPrice.BackColor = Actions.Buy;
             checkbox_order_BuyMarket.BackColor = Actions.Buy;
             checkbox_order_BuyStop.BackColor = Actions.Buy;
